All raw SQL queries without a profiler category land in a single "[[ Text ]]" statistic, so one slow or failing statement cannot be told from the rest. Let an application opt in to separate statistics for text queries, with bounded names, while keeping today's pooling as the default.

Query naming checks the explicit profiler category first, and then any query whose command type is Text gets the fixed name "[[ Text ]]". The comment explains why: each distinct SQL string would otherwise create its own statistic. That is a sensible default, but an application that relies mostly on inline SQL gets one blended figure. Its only way out is to set a category on every query.

I want the opt-in to be a length rather than a simple on/off switch. Using the whole command text would produce very long names, and statements that differ only in a trailing literal would each get an entry. With TextNameLength the application decides how much of the start of the statement identifies it. Zero is the natural default for an int property and means pooling, so the shared instance that QueryProfilerCollection takes from QueryHealthProfiler.Current behaves as it does today until someone sets a value. Negative values also pool, which keeps Substring away from an invalid length.

Inline SQL is often spread over several lines, so I collapse runs of whitespace to single spaces before cutting. Take "SELECT Name", a line break, some indentation and "FROM Users". At present it is named "[[ Text ]]", and it still is with a length of 0. With a length of 80 it becomes "SELECT Name FROM Users", and with 11 it becomes "SELECT Name". The price of a short length is that statements sharing a prefix are merged, which the caller can tune. A prefix also does not cap the number of statistics when literals appear early in the text, so this has to stay opt-in.

Once the option is on, blank command text has nothing to name it by, so it is reported as "[[ Empty ]]"; with the option off it stays in the text pool. Tests should pin down the default name, a category still winning when a length is set, two differently indented copies sharing a name, text shorter than, equal to and longer than the limit, and blank text in both modes.

@@ -20,6 +20,12 @@
 		}
 		/// <summary>Monitor that evaluates the runtime characteristics of executed queries.</summary>
 		public SystemMonitor Profile { get; private set; }
+
+		/// <summary>
+		/// Number of leading characters of the command text used to name raw text queries. Zero,
+		/// the default, pools all of them into a single statistic.
+		/// </summary>
+		public int TextNameLength { get; set; }
 
 		/// <summary>
 		/// Any exception counts as a failure; the duration is logged either way, even when null.
@@ -66,10 +72,20 @@
 			if (!String.IsNullOrWhiteSpace(sender.ProfilerCategory))
 				return sender.ProfilerCategory.Trim();
 
-			// Raw text is pooled under one name so each distinct SQL string does not create its
-			// own statistic.
+			// Raw text is pooled under one name by default so each distinct SQL string does not
+			// create its own statistic.
 			if (sender.CommandType == System.Data.CommandType.Text)
-				return "[[ Text ]]";
+			{
+				if (TextNameLength <= 0)
+					return "[[ Text ]]";
+
+				if (String.IsNullOrWhiteSpace(sender.CommandText))
+					return "[[ Empty ]]";
+
+				// Layout is ignored so the same SQL indented differently keeps one statistic.
+				var text = String.Join(" ", sender.CommandText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				return text.Length > TextNameLength ? text.Substring(0, TextNameLength) : text;
+			}
 
 			if (sender.CommandType != System.Data.CommandType.StoredProcedure && sender.CommandType != System.Data.CommandType.TableDirect)
 				return "[[ Unknown Command Type ]]";
